With more than a few objects in a scene, `show` always dumps every root, which makes the output hard to read. Any name after `show` is silently ignored. Accept an optional name that prints only that object's subtree. Say where that object sits in the scene, and report a missing name the way `click` does.

Today the `show` case logs the scene name and then walks every root `Transform` through `Show`. It never looks at `rest`, so "show Ball" prints exactly what plain "show" prints. When I am checking one object after a click or a drag, the line I want is buried among every other object's lines.

The file already has the right pieces. `rest` holds the name with its spaces joined back, and `Act` finds an active object by name or logs "no active object NAME". So the named form can go through `Act` and call `Show` on the target's transform with an empty indent. That keeps click, drag and show consistent about lookup and about the miss message, rather than adding a separate search over `FindObjectsOfType`.

A subtree printed with no indent loses its context. For that reason I walk up the target's parents and log one "under A/B" line before it. A root object has no parents, so that line is skipped for it.

The "scene" line stays first in both forms. Plain "show", with an empty `rest`, keeps the existing loop over roots unchanged. Because `Act` only finds active objects, an inactive one gives the miss message instead of printing nothing. That matches `Show`, which already hides inactive subtrees. The header comment that describes `show` has to mention the new form too.

Example: suppose the scene has a root "Board" that holds an active "Ball". Today "show Ball" prints the scene line and then every root tree. With the new form it prints the scene line, then "under Board", then Ball's line and its children, indented as before. "show Nothing" prints the scene line and then "no active object Nothing".

A test should check four things: that plain "show" still prints all roots, that a nested name gets the right "under" path, that a root name gets no "under" line, and that an unknown name gives the miss message.

@@ -1,7 +1,7 @@
 /*
  * Reads one command a line from standard input until end of input, quit or the engine's quit flag,
  * and turns each into engine calls. click and drag find their object by name, key and wait parse
- * their argument, and show prints the live object tree.
+ * their argument, and show prints the live object tree or, given a name, that object's subtree.
  */
 using System.Globalization;
 using System.Linq;
@@ -46,8 +46,20 @@
 				break;
 			case "show":
 				Debug.Log ("scene " + Application.loadedLevelName);
-				foreach (Transform root in Object.FindObjectsOfType<Transform> ().Where (t => t.parent == null))
-					Show (root, "");
+				// "show NAME" prints only the subtree of the named object, headed by the path of its
+				// parents so its place in the scene stays clear; plain "show" prints every root.
+				if (rest != "")
+					Act (rest, target => {
+						string path = "";
+						for (Transform p = target.transform.parent; p != null; p = p.parent)
+							path = path == "" ? p.name : p.name + "/" + path;
+						if (path != "")
+							Debug.Log ("under " + path);
+						Show (target.transform, "");
+					});
+				else
+					foreach (Transform root in Object.FindObjectsOfType<Transform> ().Where (t => t.parent == null))
+						Show (root, "");
 				break;
 			case "quit":
 				return;
